When a job re-applies a worker's skills with RemoveAndReAddWorker (and so with ReAddAllWorkers), the skills and the "Temporary" hooks see the wrong state. During the removal step the worker is still linked to the job. During the addition step it is unlinked. That is the reverse of a real RemoveWorker and AddWorker, which the method's own comment claims to mirror.

The removal and re-add should show skills and hooks exactly what a real removal and addition show. The worker should keep its place in the subscriber list, and the real Added and Removed hooks should still not fire.

A worker that points at the job but is missing from its subscriber list should be rejected with an error, as RemoveWorker does.

RemoveAndReAddWorker exists so a job can redo a worker's skill contributions and Temporary hooks after the worker's state changes, without that counting as a join or a departure. Today it only checks that worker.CurrentJob is this job. It then calls RemoveSkillFromWorker for every skill and OnSubscriberRemovedTemporary, and only afterwards clears CurrentJob. For the addition half it calls AddSkillFromWorker and OnSubscriberAddedTemporary, and only afterwards sets CurrentJob back. CurrentSubscribers is never touched.

Compare that with the real paths. RemoveWorker takes the worker out of CurrentSubscribers and nulls CurrentJob before the skills and OnSubscriberRemovedTemporary run. AddWorker inserts the worker and sets CurrentJob = this before the skills and OnSubscriberAddedTemporary run.

The re-add sequence is therefore inverted on both counts. Its removal hook sees the worker still linked and still listed. Its addition hook sees the worker unlinked. The doc comment says CurrentJob is cleared in between "so the hooks see the same state as a real removal and re-add", but it is cleared at the wrong moment.

Subclasses rely on these hooks. RefuelAtStockpileJob, for example, overrides OnSubscriberAddedTemporary. Skill implementations may also look at the worker's link to the job. Any of them can compute something different during a re-add than during a real assignment.

Here is a concrete case. Take a job whose CurrentSubscribers is [A, W, B], and re-add W. Under the present lines, OnSubscriberRemovedTemporary(W) runs while the list is [A, W, B] and W.CurrentJob is the job. OnSubscriberAddedTemporary(W) runs while the list is still [A, W, B] but W.CurrentJob is null.

A real RemoveWorker(W) followed by AddWorker(W) would show the removal hook [A, B] with CurrentJob null, and the addition hook [A, B, W] with CurrentJob set. That pair still differs in one respect: it moves W to the end of the list.

I don't want to fix this by simply swapping the two CurrentJob assignments inside RemoveAndReAddWorker. That would leave the list membership wrong, and it would keep three hand-written copies of the same ordering that can drift again.

Instead, I pull the ordered steps out of AddWorker and RemoveWorker into two private helpers. One attaches a worker at a given index: insert into CurrentSubscribers, set CurrentJob, add skills, fire OnSubscriberAddedTemporary. The other detaches it: find its index, remove it at that index, null CurrentJob, remove skills, fire OnSubscriberRemovedTemporary, and return the index.

AddWorker keeps its two checks and attaches at the end of the list, which is exactly what CurrentSubscribers.Add did. RemoveWorker keeps setting CanBeReassigned first and keeps both checks, then detaches. Because it already checked Contains, IndexOf never returns -1 there, and RemoveAt at the first occurrence behaves like List.Remove. Both public methods keep their observable behaviour and exception texts.

RemoveAndReAddWorker then becomes a detach followed by an attach at the returned index. With [A, W, B], the removal hook sees [A, B] with CurrentJob null. The addition hook sees [A, W, B] with CurrentJob set. The list ends as [A, W, B], the same contents and order as before.

The _lastSubscribers snapshot comparison in ProcessSubscribersRemoved and ProcessSubscribersAdded therefore still finds no difference. No OnSubscriberAdded or OnSubscriberRemoved fires, and LastTimeNewWorkerAssigned is not touched. I leave CanBeReassigned alone in the re-add, because the present method never sets it.

The re-add now needs the worker to actually be in the list. If CurrentJob points here but the list lacks the worker, IndexOf would give -1 and RemoveAt would throw a bare ArgumentOutOfRangeException. So I add an explicit InvalidOperationException check, in the style of RemoveWorker's second check. That is a caller-visible change for an inconsistent state that previously went through silently.

There is one more edge case. A removal hook might itself drop other subscribers, leaving the list shorter than the saved index. I clamp the reinsertion index to the current count so Insert cannot throw. In the normal case the index is unchanged.

ReAddAllWorkers must change too. It enumerates CurrentSubscribers with foreach, and its comment justifies that by saying RemoveAndReAddWorker leaves the list untouched. Now each re-add does a RemoveAt and an Insert, which bump the list version, so the enumerator would throw on its next step.

Since the worker returns to the same index, an index loop from 0 to Count works. Each position i holds the next worker after the re-add, just as before. The comment is rewritten to say why it walks by index. The class header also gains a sentence saying the re-add goes through the same removal and addition steps but leaves no difference for the second phase. The method's own doc comment is rewritten, since its old claim becomes true only now.

A test should pin down several things. First, a subclass whose Temporary hooks record CurrentSubscribers.Contains(worker) and worker.CurrentJob sees false/null on removal and true/this on addition during RemoveAndReAddWorker, exactly as during RemoveWorker then AddWorker. Second, the list order after ReAddAllWorkers on [A, W, B] is unchanged. Third, a following round of ProcessSubscribersAdded/Removed fires no real hooks. Fourth, re-adding a worker whose CurrentJob is the job but which is not listed throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * candidate's score starts at BaseAssessment. Skill contributions are added to it, and the sum is
  * then multiplied by the requirement factors and the participant modifiers. Subscription changes
  * happen in two phases. AddWorker and RemoveWorker change CurrentSubscribers at once and fire only
- * the "Temporary" hooks. Later, ProcessSubscribersRemoved and ProcessSubscribersAdded compare the
+ * the "Temporary" hooks. RemoveAndReAddWorker goes through the same removal and addition steps but
+ * puts the worker back in its old place, so it leaves no difference for the second phase. Later,
+ * ProcessSubscribersRemoved and ProcessSubscribersAdded compare the
  * list against the _lastSubscribers snapshot to fire the real hooks, and FinishSubscriberChanges
  * then refreshes that snapshot. GetStatus cancels a job that has had no worker for longer than
  * MaxAgeWithoutSubscribers, measured with ExecutionManager.CurrentTime.
@@ -230,15 +232,7 @@
                 throw new InvalidOperationException("Tried to add a worker that already has a job to another job");
             if (CurrentSubscribers.Contains(worker))
                 throw new InvalidOperationException("Tried to add a worker to a job it was already added to");
-            CurrentSubscribers.Add(worker);
-            worker.CurrentJob = this;
-
-            // Assign skill
-            foreach (IJobSkill skill in Skills.Skills)
-                skill.AddSkillFromWorker(worker);
-
-            // Other subscriber changes
-            OnSubscriberAddedTemporary(worker);
+            AttachWorker(worker, CurrentSubscribers.Count);
         }
 
         public void RemoveWorker(Worker worker)
@@ -251,15 +245,7 @@
                 throw new InvalidOperationException("Tried to remove jobless worker from job");
             if (!CurrentSubscribers.Contains(worker))
                 throw new InvalidOperationException("Tried to remove worker from job that it wasn't assigned to");
-            CurrentSubscribers.Remove(worker);
-            worker.CurrentJob = null;
-
-            // Remove skill
-            foreach (IJobSkill skill in Skills.Skills)
-                skill.RemoveSkillFromWorker(worker);
-
-            // Other subscriber changes
-            OnSubscriberRemovedTemporary(worker);
+            DetachWorker(worker);
         }
 
         public void RemoveAllWorkers()
@@ -273,31 +259,22 @@
         }
 
         /// <summary>
-        /// Leaves the worker in CurrentSubscribers, so the snapshot comparison sees no change and
-        /// no Added or Removed hooks fire. Only skills and Temporary hooks are redone against the
-        /// worker's current state. CurrentJob is cleared in between so the hooks see the same state
-        /// as a real removal and re-add.
+        /// Takes the worker out and puts it back at the same place in CurrentSubscribers, so the
+        /// snapshot comparison sees no change and no Added or Removed hooks fire. Only skills and
+        /// Temporary hooks are redone against the worker's current state, and they see the same
+        /// list membership and CurrentJob as in a real removal followed by an addition.
+        /// CanBeReassigned is left as it is.
         /// </summary>
         public void RemoveAndReAddWorker(Worker worker)
         {
             if (worker.CurrentJob != this)
                 throw new InvalidOperationException("Trying to remove and re add a worker that's not assigned to this job");
-
-            // Skills removal
-            foreach (IJobSkill skill in Skills.Skills)
-                skill.RemoveSkillFromWorker(worker);
-            // Other subscriber changes
-            OnSubscriberRemovedTemporary(worker);
-            // Remove
-            worker.CurrentJob = null;
-
-            // Skills addition
-            foreach (IJobSkill skill in Skills.Skills)
-                skill.AddSkillFromWorker(worker);
-            // Other subscriber changes
-            OnSubscriberAddedTemporary(worker);
-            // Add
-            worker.CurrentJob = this;
+            if (!CurrentSubscribers.Contains(worker))
+                throw new InvalidOperationException("Trying to remove and re add a worker that's not in this job's subscribers");
+
+            // Remove, then add back at the same position; a removal hook may have shortened the list
+            int index = DetachWorker(worker);
+            AttachWorker(worker, Math.Min(index, CurrentSubscribers.Count));
         }
 
         public void ProcessSubscribersRemoved(AiExecutionReturn aiReturn)
@@ -345,6 +322,45 @@
         {
         }
 
+        /// <summary>
+        /// Puts the worker into CurrentSubscribers at the given index and links it to this job
+        /// before its skills are added and OnSubscriberAddedTemporary runs, so every path that
+        /// adds a worker shows the skills and the hook the same state.
+        /// </summary>
+        private void AttachWorker(Worker worker, int index)
+        {
+            CurrentSubscribers.Insert(index, worker);
+            worker.CurrentJob = this;
+
+            // Assign skill
+            foreach (IJobSkill skill in Skills.Skills)
+                skill.AddSkillFromWorker(worker);
+
+            // Other subscriber changes
+            OnSubscriberAddedTemporary(worker);
+        }
+
+        /// <summary>
+        /// Takes the worker out of CurrentSubscribers and unlinks it from this job before its
+        /// skills are removed and OnSubscriberRemovedTemporary runs. Returns the index the worker
+        /// held, so a re-add can put it back in the same place.
+        /// </summary>
+        private int DetachWorker(Worker worker)
+        {
+            int index = CurrentSubscribers.IndexOf(worker);
+            CurrentSubscribers.RemoveAt(index);
+            worker.CurrentJob = null;
+
+            // Remove skill
+            foreach (IJobSkill skill in Skills.Skills)
+                skill.RemoveSkillFromWorker(worker);
+
+            // Other subscriber changes
+            OnSubscriberRemovedTemporary(worker);
+
+            return index;
+        }
+
         public void OnSubscriberAdded(Worker worker, AiExecutionReturn aiExecutionReturn)
         {
             LastTimeNewWorkerAssigned = ExecutionManager.CurrentTime;
@@ -421,11 +437,11 @@
 
         public void ReAddAllWorkers()
         {
-            // RemoveAndReAddWorker leaves the list untouched, so enumerating it directly while
-            // re-adding works.
-            foreach (Worker worker in CurrentSubscribers)
-            {
-                RemoveAndReAddWorker(worker);
+            // RemoveAndReAddWorker takes each worker out of CurrentSubscribers and puts it back at
+            // the same index, which would break a foreach over the list, so walk it by index.
+            for (int i = 0; i < CurrentSubscribers.Count; i++)
+            {
+                RemoveAndReAddWorker(CurrentSubscribers[i]);
             }
             RecalculateSkillLevelsAchieved();
         }
